The spectator toolbar can only be worked with the mouse: pausing, changing game speed and taking a screenshot all need a click or a drag, and the toolbar cannot be put away while watching. Spectators should be able to do all of this from the keyboard, and hide or show the toolbar with a key as well. By default P pauses and continues, comma and period slow down and speed up, F12 takes a screenshot and H toggles the toolbar; keys and speed step should be adjustable per scene. A screenshot must not bring back a toolbar the spectator has hidden.

The toolbar offers three controls, a speed slider, a pause/continue button and a screenshot button, and all of them are reached through listeners that Start wires up. Update does nothing but refresh the percentage text. So a spectator who wants to pause at the right moment has to move the mouse to the toolbar first, and the toolbar covers part of the view the whole time. The only moment it disappears is the short stretch inside captureScreenshot.

The need splits into two parts that belong together. One is a key for each existing control. The other is a key that hides the toolbar, which is only worth having once the controls work without it: hiding the toolbar with no shortcuts would leave the spectator unable to pause or change speed. I therefore treat them as one feature, with the polling in Update.

Each key should end up in the code that its control already uses, not in a second copy of it. The pause key calls PauseContinueButtonClicked, which flips pauseButtonState, so the key and the button can never disagree about whether the game is paused. The screenshot key calls takeScreenshot, which starts the same coroutine. The speed keys are the one case where a direct call to TimeController is tempting, but that would leave the slider handle and the percentage text at the old value. I move timeScaleSlider.value instead and let its change event do the rest.

Going through the slider has two further benefits. The slider clamps to its own range, so I need no limits of my own. And the change handler already ends by calling PauseContinueButtonClicked when pauseButtonState is set, which means a speed key pressed during a pause resumes the game at the new speed, exactly as dragging does. The scene setup I know of gives the slider a range of 0.1 to 2 with a start value of 1. With a step of 0.1, pressing period today does nothing and the text stays at 100%; afterwards the slider goes to 1.1 and the text reads 110%. At 1.95 the same key gives 2, not 2.05.

One corner follows from this. If the game is paused with the slider already at 2, the faster key asks for a value that clamps back to 2, the slider sees no change and raises no event, so the game stays paused. Pushing the handle against the end of its track behaves the same way, and the pause key is there for resuming, so I leave it and say so in the comment. Repeated steps of 0.1 also collect a little floating-point error, but the text is rounded to a whole percentage and the clamp catches the ends, so nobody will notice it.

The choice of default keys matters more than it seems. Space is the obvious pause key, but in Unity's UI the last clicked button stays selected, and with the usual input settings Space submits the selected control. After one click on the pause button, Space would toggle twice and appear dead. Arrow keys have a similar problem, since a selected slider already moves with them. P, comma, period, F12 and H avoid both. They may still collide with camera or other bindings elsewhere in the game, which has to be checked, and a text field on the same screen would also let P or H through while someone types. For that reason the keys are public KeyCode fields that can be changed in the inspector, or set to None.

Scene code that builds this component assigns the toolbar, buttons, sprites, slider and text, and knows nothing of keys. Field initialisers cover that: the shortcuts simply work with their defaults, and no existing assignment has to change. The step is a public field for the same reason, because a scene with a narrower slider range may want something finer than 0.1.

Hiding the toolbar breaks an assumption in captureScreenshot. It switches the toolbar off, captures, and then always switches it on again. With H pressed beforehand, F12 would make the toolbar pop back up after every shot. The cursor already gets the right treatment there: its visibility is remembered and only restored if it was visible. I do the same for the toolbar, reading activeSelf directly before hiding it. Reading it after the one-frame wait rather than before is deliberate, so that an H pressed in the frame between is still respected.

Two details of timing are worth settling. Update keeps running while game time is stopped, so the pause key can also end a pause. The keys are handled before the text is written, so a new speed shows in the same frame. Hiding the toolbar does not stop the polling either, because the toolbar is a child of the object that carries this component, and the coroutine already depends on surviving toolbar.SetActive(false).

Tests should pin down that a faster step from 1 leaves the slider at about 1.1 and the text at 110%, that a slower step while paused clears the pause, and that a step at either end stays within the range. For the toolbar, the two cases to cover are a screenshot with it visible, after which it is active again, and a screenshot with it hidden, after which it remains inactive.

@@ -1,7 +1,9 @@
 /*
  * Drives the spectator toolbar: a slider that sets game speed through TimeController, a
  * pause/continue button that swaps its sprite and stops or restores time, and a screenshot button.
- * Start looks up the object named TimeController and wires all three listeners.
+ * Each control also has a keyboard shortcut, and one more key hides or shows the toolbar.
+ * Start looks up the object named TimeController and wires all three listeners; Update polls the
+ * shortcut keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,15 @@
     public Text timeScaleText;
     public Button screenshotButton;
 
+    // Keyboard shortcuts. Set a key to None in the inspector to switch that shortcut off.
+    public KeyCode pauseContinueKey = KeyCode.P;
+    public KeyCode slowerKey = KeyCode.Comma;
+    public KeyCode fasterKey = KeyCode.Period;
+    public KeyCode screenshotKey = KeyCode.F12;
+    public KeyCode toggleToolbarKey = KeyCode.H;
+    // How far one press of the slower or faster key moves the slider; 0.1 is 10%.
+    public float timeScaleStep = 0.1f;
+
     TimeController tc;
 
     bool pauseButtonState = false;
@@ -34,6 +45,8 @@
     // Update is called once per frame
     void Update()
     {
+        // Handled before the text is written, so a speed changed by key shows in the same frame.
+        HandleShortcuts();
         // Shows the slider value as a whole percentage, so 0.75 appears as 75%.
         timeScaleText.text = Mathf.RoundToInt(timeScaleSlider.value * 100) + "%";
     }
@@ -44,6 +57,29 @@
         // Moving the slider while paused calls the toggle again, which unpauses and applies the
         // slider value.
         if (pauseButtonState) PauseContinueButtonClicked();
+    }
+
+    void HandleShortcuts()
+    {
+        if (Input.GetKeyDown(pauseContinueKey)) PauseContinueButtonClicked();
+        if (Input.GetKeyDown(slowerKey)) StepTimeScale(-timeScaleStep);
+        if (Input.GetKeyDown(fasterKey)) StepTimeScale(timeScaleStep);
+        if (Input.GetKeyDown(screenshotKey)) takeScreenshot();
+        if (Input.GetKeyDown(toggleToolbarKey)) ToggleToolbar();
+    }
+
+    void StepTimeScale(float step)
+    {
+        // The slider clamps the value to its own range and raises onValueChanged, so a step while
+        // paused unpauses just as dragging the slider does. At the end of the range the value does
+        // not change, and a paused game stays paused.
+        timeScaleSlider.value += step;
+    }
+
+    void ToggleToolbar()
+    {
+        // The shortcuts keep working while the toolbar is hidden.
+        toolbar.SetActive(!toolbar.activeSelf);
     }
 
     void PauseContinueButtonClicked()
@@ -75,15 +111,17 @@
         fileName += ".png";
         // The coroutine waits one frame, hides the toolbar and cursor, and then waits for the end
         // of a frame, so the capture comes from a frame rendered without them. The cursor is shown
-        // again only if it was visible before.
+        // again only if it was visible before. The same goes for the toolbar, which the spectator
+        // may have hidden by key.
         yield return null;
+        bool toolbarWasVisible = toolbar.activeSelf;
         toolbar.SetActive(false);
         bool cursorWasVisible = Cursor.visible;
         Cursor.visible = false;
         yield return new WaitForEndOfFrame();
         Application.CaptureScreenshot(fileName);
         if (cursorWasVisible) Cursor.visible = true;
-        toolbar.SetActive(true);
+        if (toolbarWasVisible) toolbar.SetActive(true);
     }
 
 }
